When a change is made on the publicity building screen, the follow-up reload stores each server answer as it arrives. Until the last one is in, the screen holds new building data beside old cards, or new publicity data beside old descriptions. If two changes overlap, their answers mix and an older one can be drawn last. A reload should take effect only once everything the current mode needs has arrived, and only the most recent reload should be drawn; a superseded one is dropped. First load, request order and the other modes' building update stay as they are.

Every change on this screen except a level-up ends in TerritoryGetBuilding, and what follows is a chain of callbacks. OnRpcTerritoryGetBuilding writes the fresh building into m_publicityInfo at once, then asks for the cards in assign mode or for the publicity data in make mode. Each later callback writes its own field, and all but the last start the next request. Only the final step draws anything.

The trouble is the time between those steps. In assign mode, m_publicityInfo already describes the building after the change while m_cards still holds the array from before it. In make mode, the window covers two further requests: m_publicityObject is replaced by OnRpcTerritoryGetPublicityUpdate, and m_wordInfo only follows when the descriptions arrive. Any handler that reads these fields in that window works with a pair that never belonged together.

A filter pick is probably the easiest way to hit it, since the filter presumably redraws from the fields that are held. Take an assign screen where card 11 is the only assigned card and the user removes it. Once the building answer is in, m_publicityInfo has an empty assign_cards, yet m_cards still comes from the fetch made while card 11 was assigned. A redraw at that moment gets both. Under the new lines the same redraw gets the old building with the old cards, and the new pair shows up together shortly after.

The second problem is two reloads at once. The header comment says that m_clicked keeps one card or remove click in flight, and it does not claim that for remove all or for the lock release. TerritoryGetBuilding itself has no notion of an earlier call that is still running, so nothing at this level stops two chains from interleaving.

With two reloads the present lines behave like this. Call them 1 and 2, and let the answers arrive as building 1, building 2, cards 1, cards 2. When cards 1 arrive, UpdateAssign draws them against building 2, which is a mixed state, and then cards 2 draw again. If cards 2 happen to arrive before cards 1, the mixed draw is the last one and stays on screen until something else triggers a reload.

Under the new lines, TerritoryGetBuilding raises m_refreshId on each call and hands the number to a coroutine. Reload 1 carries 1 while m_refreshId is already 2, so after its building answer it stops and does not ask for cards at all. Reload 2 fetches its building and its cards, finds its number still current, and makes the only draw. The order in which the answers arrive no longer matters.

I put the whole reload into RefreshBuilding rather than patching the callbacks. Holding the answers back with callbacks would need either extra pending fields for the building and the publicity data, or closures nested three deep in make mode. In a coroutine they are plain locals, and the sequence of requests reads from top to bottom. The file already imports System.Collections for its iterators, and CallWait with ObtainResponse is the form I use here too, one response object per request.

Another option is to block input while a reload runs. I decide against it because it would have to reach every button and popup that can lead to a change, and it would make the screen feel slower for no gain in the data. TerritoryGetBuilding is also public, so a guard on this screen's buttons would not cover a call from elsewhere. Numbering the calls inside the method covers every caller.

Stopping the older coroutine outright would be a further alternative. I prefer to let it run to its next answer and leave by itself, because I do not know what the RPC layer does with a response object whose waiter has disappeared. The cost is at most one answer that is received and ignored.

The apply steps become small and synchronous. UpdateAssign receives the building and the cards, stores both, converts the cards and calls SetAssignCharaList with the refresh flag, as before. UpdatePublicityMake stores the building, the publicity data and the descriptions and calls Initilize with the same arguments as today. It replaces a SetPublicityMakeInfo overload that took a card array and never read it, since it passed m_cards instead. Make mode still reuses the held cards and does not fetch them again.

With the reload gone from them, TerritoryGetPublicityDescription, TerritoryGetPublicity and CardBoxGetCardsAll have no further use for their flg parameter. They now serve only the first load and keep the callback they had for flg false. Three callbacks that existed just for the reload go away with it. The comments that explained the two meanings of flg would be false afterwards, and so would the header's sentence about the building callback, so those are rewritten as well.

The order of requests stays the same: building then cards for assign, and building, publicity data, descriptions for make. Any other mode still ends with the new building in m_publicityInfo and nothing redrawn. The building id comes from m_publicityInfo as before, and since the old dictionary stays in place until the end, that lookup works at any time during a reload. The screen is opened from the territory screen with an Args instance and a popup callback, and neither the constructor nor the type changes.

Two points still have to be checked. RPC errors may surface differently through CallWait than through the callback form, so a failed request during a reload should be tried by hand. A coroutine also needs its host to be active, which is probably so while a confirmation popup lies over this screen, but it is worth confirming for the make and lock release popups. If the screen closes in the middle of a reload, the coroutine probably ends with it, which is gentler than a late callback touching a view that has been removed.

A test should pin down the held-back state first: answer the building request in assign mode, leave the cards pending, and check that no draw has happened and the held building is still the old one. Next, start two reloads, answer the second completely and then the first, and expect a single draw with the second pair. For make mode, one reload should give exactly one Initilize call with the refresh flag set, after all three answers. A reload in levelup mode should only replace the building.

@@ -4,8 +4,9 @@
  * for the mode, and the load coroutine waits until the last step of that chain sets m_loaded.
  * m_publicityInfo, m_cards, the sort types and m_jobId are shared by the handlers. Every change
  * the user makes (assign, unassign, remove all, lock release, make) ends in TerritoryGetBuilding,
- * whose callback reloads the cards or the publicity data for the current mode. In assign mode,
- * m_clicked lets only one card or remove click be in flight at a time.
+ * which fetches everything the current mode needs and only then stores and draws it in one step.
+ * Refreshes are numbered by m_refreshId, and one that has been overtaken by a newer one is
+ * dropped. In assign mode, m_clicked lets only one card or remove click be in flight at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -125,6 +126,12 @@
         private bool m_clicked;
 
         /// <summary>
+        /// Number of the most recent refresh; a refresh that carries a lower number has been
+        /// overtaken and must not touch the shared fields or the view.
+        /// </summary>
+        private int m_refreshId = 0;
+
+        /// <summary>
         /// 読み込み
         /// </summary>
         protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
@@ -218,21 +225,17 @@
         /// <summary>
         /// アクション：宣伝建造物形態情報取得
         /// </summary>
-        private void TerritoryGetPublicityDescription(bool flg = false)
-        {
-            // Picks the callback: info mode always gets the detail callback; in other modes flg
-            // false is the first load and flg true the refresh after a building update.
+        private void TerritoryGetPublicityDescription()
+        {
+            // Used by the first load only: info mode gets the detail callback, any other mode the
+            // one that continues its load chain.
             if (m_args.type == "info")
             {
                 engine.rpc.Call(Commands.Territory.GetPublicityDescription(), OnRpcTerritoryGetPublicityDescriptionInfo);
             }
-            else if(!flg)
+            else
             {
                 engine.rpc.Call(Commands.Territory.GetPublicityDescription(), OnRpcTerritoryGetPublicityDescriptionEtc);
-            }
-            else
-            {
-                engine.rpc.Call(Commands.Territory.GetPublicityDescription(), OnRpcTerritoryGetPublicityDescriptionUpdate);
             }
         }
 
@@ -263,18 +266,6 @@
         }
 
         /// <summary>
-        /// 宣伝建造物形態情報取得レスポンス情報(再取得)
-        /// </summary>
-        /// <param name="result">レスポンスデータ</param>
-        private void OnRpcTerritoryGetPublicityDescriptionUpdate(JsonObject result)
-        {
-            m_wordInfo = (JsonDictionary)result;
-            // The refresh path calls the Card[] overload, which reuses the cards already held in
-            // m_cards instead of fetching them again.
-            SetPublicityMakeInfo(m_cards);
-        }
-
-        /// <summary>
         /// レベルアップ情報セット
         /// </summary>
         private void SetLevelUpInfo()
@@ -325,18 +316,10 @@
         /// <summary>
         /// アクション：宣伝情報を取得
         /// </summary>
-        private void TerritoryGetPublicity(bool flg = false)
-        {
-            // flg false is the first load in make mode; flg true is the refresh after
-            // TerritoryGetBuilding.
-            if (!flg)
-            {
-                engine.rpc.Call(Commands.Territory.GetPublicity(), OnRpcTerritoryGetPublicity);
-            }
-            else
-            {
-                engine.rpc.Call(Commands.Territory.GetPublicity(), OnRpcTerritoryGetPublicityUpdate);
-            }
+        private void TerritoryGetPublicity()
+        {
+            // First load in make mode only; a refresh fetches this data in RefreshBuilding.
+            engine.rpc.Call(Commands.Territory.GetPublicity(), OnRpcTerritoryGetPublicity);
         }
 
         /// <summary>
@@ -348,18 +331,6 @@
             m_publicityObject = (JsonDictionary)result;
             // Next step of the first make chain: descriptions, then the cards.
             TerritoryGetPublicityDescription();
-        }
-
-        /// <summary>
-        /// アクション：宣伝情報を取得レスポンス(再取得)
-        /// </summary>
-        /// <param name="result">レスポンスデータ</param>
-        private void OnRpcTerritoryGetPublicityUpdate(JsonObject result)
-        {
-            m_publicityObject = (JsonDictionary)result;
-            // Refresh chain in make mode: building, then publicity data, then descriptions, then
-            // the view is rebuilt with the cards already held.
-            TerritoryGetPublicityDescription(true);
         }
 
         /// <summary>
@@ -382,13 +353,21 @@
         }
 
         /// <summary>
-        /// 宣伝建造物作成情報セット(再取得)
-        /// </summary>
-        /// <param name="cards">カード型配列</param>
-        private void SetPublicityMakeInfo(Card[] cards)
-        {
-            // The trailing true tells the view this is a refresh; the m_cards field is passed, not
-            // the parameter.
+        /// 宣伝建造物作成情報更新
+        /// </summary>
+        /// <param name="publicityInfo">宣伝建造物情報</param>
+        /// <param name="publicityObject">宣伝建造物物情報</param>
+        /// <param name="wordInfo">説明情報</param>
+        private void UpdatePublicityMake(JsonDictionary publicityInfo, JsonDictionary publicityObject, JsonDictionary wordInfo)
+        {
+            // All three answers belong to the same refresh and are stored together, right before
+            // the view is rebuilt from them.
+            m_publicityInfo = publicityInfo;
+            m_publicityObject = publicityObject;
+            m_wordInfo = wordInfo;
+
+            // The cards already held are reused; the trailing true tells the view this is a
+            // refresh.
             view.publicityMake.Initilize(m_wordInfo, m_publicityObject, m_cards, m_publicitySortType, m_jobId, true);
         }
 
@@ -539,18 +518,11 @@
         /// <summary>
         /// アサイン + 宣伝
         /// </summary>
-        private void CardBoxGetCardsAll(bool flg = false)
-        {
-            // flg false is the first load, which builds the screen; flg true is the refresh after
-            // a change, handled by UpdateAssign.
-            if (!flg)
-            {
-                engine.rpc.Call(CardBox.GetCardsAll(), OnRpcCardBoxGetCardsAll);
-            }
-            else
-            {
-                engine.rpc.Call(CardBox.GetCardsAll(), UpdateAssign);
-            }
+        private void CardBoxGetCardsAll()
+        {
+            // First load only, which builds the screen; a refresh in assign mode fetches the cards
+            // in RefreshBuilding.
+            engine.rpc.Call(CardBox.GetCardsAll(), OnRpcCardBoxGetCardsAll);
         }
 
         /// <summary>
@@ -619,11 +591,14 @@
         /// <summary>
         /// アサイン情報更新
         /// </summary>
-        private void UpdateAssign(JsonObject result)
-        {
-            // Refetched cards replace the held ones; the saved sort and job filter are reused, and
-            // true marks a refresh.
-            m_cardsInfo = (JsonCollection)result;
+        /// <param name="publicityInfo">宣伝建造物情報</param>
+        /// <param name="cardsInfo">カード情報</param>
+        private void UpdateAssign(JsonDictionary publicityInfo, JsonCollection cardsInfo)
+        {
+            // The building and the cards of one refresh replace the held ones together; the
+            // current sort and job filter are reused, and true marks a refresh.
+            m_publicityInfo = publicityInfo;
+            m_cardsInfo = cardsInfo;
             m_cards = ModelHelper.GetArray<Card>(m_cardsInfo);
             view.assign.SetAssignCharaList(m_cards, m_publicityInfo, m_sortType, m_jobId, true);
         }
@@ -877,27 +852,67 @@
         /// </summary>
         public void TerritoryGetBuilding()
         {
-            // After every change, the building is refetched; its callback then reloads the cards
-            // for assign or the publicity data for make, and the other modes only store the new
-            // info.
-            engine.rpc.Call(Commands.Territory.GetBuilding((string)m_publicityInfo["current"]["building_id"]), OnRpcTerritoryGetBuilding);
-        }
-
-        /// <summary>
-        /// アクション：建物情報を取得レスポンス
-        /// </summary>
-        /// <param name="result">レスポンスデータ</param>
-        private void OnRpcTerritoryGetBuilding(JsonObject result)
-        {
-            JsonDictionary publicityInfo = (JsonDictionary)result;
-            m_publicityInfo = publicityInfo;
+            // Every change starts its own numbered refresh, so one that is still waiting for the
+            // server can tell that a newer one has overtaken it.
+            m_refreshId++;
+            StartCoroutine(RefreshBuilding(m_refreshId));
+        }
+
+        /// <summary>
+        /// 建物情報の再取得と画面への反映
+        /// </summary>
+        /// <param name="refreshId">再取得の番号</param>
+        private IEnumerator RefreshBuilding(int refreshId)
+        {
+            // The answers stay in locals until the last one is in, so the handlers keep working
+            // with the previous, matching data while the refresh is under way.
+            var buildingResponse = engine.rpc.ObtainResponse();
+            yield return engine.rpc.CallWait(Commands.Territory.GetBuilding((string)m_publicityInfo["current"]["building_id"]), buildingResponse);
+            JsonDictionary publicityInfo = (JsonDictionary)buildingResponse.result;
+
+            // Checked after every answer: an overtaken refresh sends no further request and leaves
+            // storing and drawing to the newer one.
+            if (refreshId != m_refreshId)
+            {
+                yield break;
+            }
+
             if (m_args.type == "assign")
             {
-                CardBoxGetCardsAll(true);
-            }
-            else if(m_args.type == "make")
-            {
-                TerritoryGetPublicity(true);
+                var cardsResponse = engine.rpc.ObtainResponse();
+                yield return engine.rpc.CallWait(CardBox.GetCardsAll(), cardsResponse);
+                JsonCollection cardsInfo = (JsonCollection)cardsResponse.result;
+                if (refreshId != m_refreshId)
+                {
+                    yield break;
+                }
+
+                UpdateAssign(publicityInfo, cardsInfo);
+            }
+            else if (m_args.type == "make")
+            {
+                var publicityResponse = engine.rpc.ObtainResponse();
+                yield return engine.rpc.CallWait(Commands.Territory.GetPublicity(), publicityResponse);
+                JsonDictionary publicityObject = (JsonDictionary)publicityResponse.result;
+                if (refreshId != m_refreshId)
+                {
+                    yield break;
+                }
+
+                var wordResponse = engine.rpc.ObtainResponse();
+                yield return engine.rpc.CallWait(Commands.Territory.GetPublicityDescription(), wordResponse);
+                JsonDictionary wordInfo = (JsonDictionary)wordResponse.result;
+                if (refreshId != m_refreshId)
+                {
+                    yield break;
+                }
+
+                UpdatePublicityMake(publicityInfo, publicityObject, wordInfo);
+            }
+            else
+            {
+                // The other modes only store the new info.
+                m_publicityInfo = publicityInfo;
             }
         }
 
